When the parameter tree is handed a row that is not a parameter item, reading or editing one of its known columns dies with a bare NullReferenceException. A use-value edit that is not a boolean fails just as blindly: null gives the same NullReferenceException, and other types give a cast error that says nothing about the row. These failures should name the column and what was actually received, and for a bad use-value edit also the parameter. A wrong row should surface as InvalidOperationException, a bad use-value as InvalidCastException. Valid reads and edits, and unknown columns, must behave as before.

Both cell methods turn info.Node into a ParEditWrapper with an as conversion, and then use the result without looking at it. If the node is null or some other type, the conversion quietly yields null, and the failure only comes when a case touches a property. What surfaces is a NullReferenceException that mentions neither the column nor the object that arrived. Since the tree control makes these calls, the stack trace alone probably does not say which row or column was involved.

The use-value write has a second blind spot. It unboxes info.NewCellData straight to bool, and the comment above it admits that this relies on the column's editor. Unboxing null raises NullReferenceException, which looks exactly like the wrong-row failure although the cause is quite different. Unboxing a string raises InvalidCastException, which is at least the right kind, but its text cannot tell me which parameter was being edited.

Take a read of colNazwa where the node is null. Today par becomes null and par.DisplayString throws NullReferenceException. With the change the same read throws InvalidOperationException with the text "Column 'colNazwa' needs a row of type ParEditWrapper, but got null." If the node were a string, the end of the sentence would be System.String instead of null, which points directly at whatever put the wrong object into the tree.

Now take an edit of colUseValue on a parameter displayed as Limit, with the new value being the string yes. Today the cast throws InvalidCastException with the runtime's general text. Afterwards the type is the same, but the message reads "Column 'colUseValue' of parameter 'Limit' needs true or false, but got 'yes' (System.String)." With null as the new value, the message ends in '' (null), and the exception is InvalidCastException where it was NullReferenceException before.

The obvious place for the row check is right where the as conversion stands, ahead of the switch. I decide against that because of the default case. A column whose name is not handled currently leaves CellData alone, or drops the edit, whatever the node is, because par is never dereferenced. A check ahead of the switch would make that combination throw. Resolving the row inside each known case keeps it harmless, at the price of a slightly longer line per case.

Another option is to skip silently when the row is wrong, leaving the cell empty or ignoring the edit. That would swap an unclear failure for none at all: a user could type a value and have it vanish, and a blank cell looks just like a parameter with no value. A wrong row is a programming error, so I want it to stay loud and become readable.

I also don't want to convert other values to bool, for instance by parsing text or treating null as false. That would widen what the column accepts and could change the flag on the strength of a guess. The type test accepts exactly what the present unboxing accepts, a boxed bool, so true and false are written as they are now. Anything else is refused before the assignment is reached, so UseValue is not touched by a rejected edit.

The exception types deserve a thought, since a caller could be catching them. Keeping InvalidCastException for a non-boolean value preserves what a string produces today, and letting null join it gives one type for one kind of mistake. For the wrong row I choose InvalidOperationException, because NullReferenceException is not something code should throw deliberately. Any handler that catches NullReferenceException around the tree would notice the difference; I think that unlikely, but it still has to be checked.

I leave the write to Value without a wrapper of its own. Whatever its setter throws probably carries meaning for the code above it, and enclosing that in another exception would alter its type for no certain gain. That write only gains the row check. The order in the use-value case matters as well: the row is resolved first, because the message about a bad flag needs the parameter's DisplayString, and with a wrong row there is no parameter to name.

The checks can live in small private static methods beside the interface members, so both cell methods share one wording. Nothing public changes: ParamsControl creates this structure with the parameterless constructor in two places, and that keeps working. The comment about the cast has to change, because it would no longer be true that the code merely expects a bool, and the summary at the top should mention the new failures.

Tests should pin down a null node and a foreign node on a known column, for both reading and writing, checking the exception type and that the column name appears in the text. They should cover null and a string for colUseValue, asserting that the parameter's name is in the message and that the flag keeps its earlier state. A foreign node on an unknown column must still pass without an exception. Finally, an ordinary true to false edit should still reach UseValue.

@@ -3,6 +3,8 @@
  * acting as the root whose children are its own elements. Items whose Operator is a
  * GroupParamOperator expand into that operator's Children, and all others are leaves. Cell reads
  * map column names to wrapper properties, while edits write back only Value and UseValue.
+ * A known column whose row is not a ParEditWrapper fails with a message naming the column and
+ * what was received, and so does a UseValue edit that does not supply a bool.
  */
 using System;
 using System.ComponentModel;
@@ -25,27 +27,27 @@
 
         public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
-            ParEditWrapper par = info.Node as ParEditWrapper;
-            // Columns are matched by their Name, so an unknown name leaves CellData unset.
+            // Columns are matched by their Name, so an unknown name leaves CellData unset. The row
+            // is checked inside the known cases only, so an unknown name never fails on the row.
             switch (info.Column.Name)
             {
                 case "colNazwa":
-                    info.CellData = par.DisplayString;
+                    info.CellData = GetParam(info.Node, info.Column.Name).DisplayString;
                     break;
                 case "colOpis":
-                    info.CellData = par.Description;
+                    info.CellData = GetParam(info.Node, info.Column.Name).Description;
                     break;
                 case "colWartosc":
-                    info.CellData = par.Value;
+                    info.CellData = GetParam(info.Node, info.Column.Name).Value;
                     break;
                 case "colIsRequired":
-                    info.CellData = par.IsRequired;
+                    info.CellData = GetParam(info.Node, info.Column.Name).IsRequired;
                     break;
                 case "colUseValue":
-                    info.CellData = par.UseValue;
+                    info.CellData = GetParam(info.Node, info.Column.Name).UseValue;
                     break;
                 case "colObiekt":
-                    info.CellData = par.Wrapper;
+                    info.CellData = GetParam(info.Node, info.Column.Name).Wrapper;
                     break;
                 default:
                     break;
@@ -83,15 +85,16 @@
                 if (info.OldCellData.Equals(info.NewCellData))
                     return;
             }
-            ParEditWrapper par = info.Node as ParEditWrapper;
             switch (info.Column.Name)
             {
                 case "colWartosc":
-                    par.Value = info.NewCellData;
+                    GetParam(info.Node, info.Column.Name).Value = info.NewCellData;
                     break;
                 case "colUseValue":
-                    // The cast expects the editor for this column to supply a bool.
-                    par.UseValue = (bool)info.NewCellData;
+                    // Anything but a bool is refused before the assignment, so UseValue keeps its
+                    // state when the edit fails.
+                    ParEditWrapper par = GetParam(info.Node, info.Column.Name);
+                    par.UseValue = ToUseValue(par, info.NewCellData, info.Column.Name);
                     break;
                 default:
                     break;
@@ -99,5 +102,41 @@
         }
 
         #endregion
+
+        #region Cell checks
+
+        // Returns the item behind a row, or fails naming the column and what the row really is.
+        private static ParEditWrapper GetParam(object node, string columnName)
+        {
+            ParEditWrapper par = node as ParEditWrapper;
+            if (par == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' needs a row of type {1}, but got {2}.",
+                    columnName, typeof(ParEditWrapper).Name, DescribeType(node)));
+            }
+            return par;
+        }
+
+        // Returns the new UseValue, or fails naming the column, the parameter and the bad value.
+        private static bool ToUseValue(ParEditWrapper par, object cellData, string columnName)
+        {
+            // The type test also catches null, which a plain cast would turn into a
+            // NullReferenceException.
+            if (!(cellData is bool))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' of parameter '{1}' needs true or false, but got '{2}' ({3}).",
+                    columnName, par.DisplayString, cellData, DescribeType(cellData)));
+            }
+            return (bool)cellData;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion
     }
 }
